A hinge joint accepts an anchor position and a free motion axis but keeps both private, so code holding the joint cannot find out where the hinge sits or which way it turns. Make both values publicly readable, before and after the joint is initialized, so tools and gameplay code need not keep their own copies. Motor behaviour must stay as it is.

The joint holds its anchor and free axis in two private Vector3 fields, anchor and freeAxis, and exposes neither. The motor side is different: MotorDamping, for one, is a public property whose setter stores the value and forwards it to the physics joint if there is one. So a caller can ask a hinge about its damping but not about its position or direction. Anyone who wants to draw the axis, put a handle at the pivot or build a matching second hinge has to carry the two vectors alongside the joint and keep them paired by hand.

I want two public properties, Anchor and FreeAxis, that return the stored fields. Copying the motor pattern and giving them setters is tempting, but the cases differ. MotorDamping can be pushed to a live physics joint, while I know of no equivalent for the anchor or the axis; they are most likely consumed once, when the physics joint is created. A setter would then accept a value, report it back, and leave the real hinge where it was. Getters alone avoid that mismatch. I also mark both fields readonly, which makes the compiler hold the class to the same promise: the values are settled during construction and cannot drift from what the joint was built with.

The comment above the fields needs attention too. It says motor settings are kept there so that values set before Initialize can be applied later, yet it sits directly on top of anchor, which is not a motor setting. With anchor now public in meaning, that is misleading. I split the group so the geometry gets its own description and the motor text lands on isMotorEnabled and the fields after it.

Take a hinge built with anchor (1, 0, 0) and free axis (0, 1, 0). Today there is no member to read, so an expression such as joint.Anchor does not compile. With the properties in place, Anchor gives (1, 0, 0) and FreeAxis gives (0, 1, 0). The getters do not touch physicsJoint3D, so the answer is the same whether or not that object exists yet. Neither value is normalized or converted: an axis given as (0, 2, 0) reads back as (0, 2, 0), which is why the documentation describes them as the values given to the constructor. Vector3 is probably a struct, in which case callers receive a copy and cannot alter the joint through it.

A test should construct a hinge with a distinct anchor and axis, so that a swap of the two would show, and check both properties before initialization and again afterwards. Using an axis that is not of unit length pins down the absence of normalization. One thing still to be checked is that the Joint3D base class has no members called Anchor or FreeAxis, since the new properties would hide them.

@@ -13,11 +13,16 @@
     public class HingeJoint : Joint3D
     {
         /// <summary>
+        /// Hinge geometry, fixed at construction. It is exposed read-only because changing it here
+        /// would not move a physics joint that already exists.
+        /// </summary>
+        private readonly Vector3 anchor;
+        private readonly Vector3 freeAxis;
+
+        /// <summary>
         /// Motor settings are kept here so values set before Initialize are applied once the
         /// physics joint exists.
         /// </summary>
-        private Vector3 anchor;
-        private Vector3 freeAxis;
         private bool isMotorEnabled;
         private float motorVelocity;
         private float motorDamping;
@@ -114,6 +119,30 @@
         }
 
         /// <summary>
+        /// Gets the Hinge Joint's anchor position, as given to the constructor.
+        /// </summary>
+        /// <value>The Hinge Joint's anchor position.</value>
+        public Vector3 Anchor
+        {
+            get
+            {
+                return this.anchor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Hinge Joint's free motion axis, as given to the constructor.
+        /// </summary>
+        /// <value>The Hinge Joint's free motion axis.</value>
+        public Vector3 FreeAxis
+        {
+            get
+            {
+                return this.freeAxis;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HingeJoint" /> class with the specified parameters.
         /// </summary>
         /// <param name="connectedEntity">The second entity that make the joint.</param>
